Switching a calibration record to environment ranges only works properly for well-behaved data. Humidity or atmosphere text that is empty or not a number makes the switch throw halfway, leaving the record in range mode with later readings unconverted, while temperature copes with the same input. A reading assigned after ranges are on never gets a range. Switching back leaves an emptied reading blank even though its range has data. All three readings should follow the same rules, whichever is set first, the mode or the reading, without ever overwriting existing ranges or readings.

The IsEnvironmentRange setter stores the flag and then converts temperature, humidity and atmosphere in that order, each through its own pair of `value == true` and `value == false` blocks. The three conversions are meant to do the same job, but they don't agree with each other. Temperature goes through double.TryParse, so bad text just leaves EnvitonmentTemperatureRange null. Humidity and Atmosphere are only checked against null and then handed to double.Parse, which throws on anything that is not a number.

The empty string is the case that worries me most, because these are bindable text properties and an emptied input box probably ends up as "" rather than null. Take Temperature "23.5", Humidity "" and Atmosphere "101.3", and set IsEnvironmentRange to true. Under the present lines the flag becomes true, the temperature range becomes Up 23.5 and Down 23.5, and then double.Parse("") throws a FormatException. The atmosphere block is never reached, so the record says it uses ranges while only one of its two numeric readings has one.

With the new lines the same input gives the temperature range 23.5 to 23.5, no humidity range, and the atmosphere range 101.3 to 101.3, with no exception. That is already the temperature rule, so I am extending an existing decision to the other two readings and not inventing a new one. I don't want to fall back to zero for unreadable text: a range of 0 to 0 would look like a measured value on a calibration record, whereas a missing range is honest.

The second weakness is order. Seeding happens only at the moment the flag is set. If something sets IsEnvironmentRange to true first and then assigns Temperature "23.5", the plain Temperature setter stores the text and EnvitonmentTemperatureRange stays null. Assign the same two values the other way round and the range is 23.5 to 23.5. Import code does write these properties directly, Atmosphere included, so the outcome should not hinge on which line an importer happens to run first.

So the three reading setters need to take part. After storing the text, each one checks IsEnvironmentRange and, if it is on, tries to seed its own missing range. When the flag is off nothing extra happens, and since the backing field starts as false, a record that never uses ranges behaves exactly as it does now when readings are assigned.

I considered recalculating the range on every assignment while ranges are on, but that would break the rule stated at the top of the setter: conversions only fill in missing data. Someone may have widened the range to 22 to 25 by hand, and a later write to Temperature must not collapse it. The seed therefore runs only while the range is null. The consequence is that the first numeric reading wins: with ranges on, "23.5" followed by "24" leaves the range at 23.5. If a view binds the single reading with an update on every keystroke while ranges are on, a partial number could become the seed; such a view probably shows the range fields in that mode, but it still has to be checked.

The third gap is on the way back. Turning ranges off restores a reading only when it is null. If Humidity is "" and EnvitonmentHumidityRange holds 45 to 55, the present condition is false and the humidity stays blank, although the record has the data to fill it. Treating null and empty alike, through string.IsNullOrEmpty, lets GetAverage supply the reading. Text that is present but not numeric, such as "n/a", is still a deliberate entry, so I leave it alone.

For structure, one static helper turns reading text into a range, and one small seed method per reading decides whether that range is needed. Both the flag setter and the reading setters call the seed methods, so there is a single definition of when and how a range is seeded. Keeping the parsing inline would mean six copies of nearly the same code, which is how the three readings drifted apart in the first place.

The helper uses the same double.TryParse overload that temperature already uses, so parsing stays in the current culture and text that converts today converts to the same numbers. It returns false for null as well, which makes the separate null checks unnecessary. Up and Down both receive the parsed value, as in all three present blocks.

I thought about having the seed methods assign unconditionally, passing the old range through when it exists. That would be shorter, but it could raise change notifications for a range that has not changed, depending on how SetPropertyValue treats equal values. Assigning only when a new range was really created avoids relying on that. The order of the conversions also stays temperature, humidity, atmosphere in both directions.

Re-entry deserves a thought, because the flag setter now assigns readings whose setters look at the flag. The flag is stored before anything is converted. When ranges are turned off, restoring Temperature runs its setter with the flag already false, so no seeding follows. When they are turned on, only range properties are assigned, and their setters do nothing beyond storing and notifying. There is no loop.

The whole object is stored as one binary blob, so I add no fields, only methods. That keeps the stored shape as it is. Loading a blob probably fills the fields directly without running these setters, which suits me: a record saved earlier should not gain a range merely by being opened. Such a record can still be completed by setting the flag or the reading again.

Callers will notice three differences, all intended. Turning ranges on no longer throws for unreadable humidity or atmosphere; a numeric reading assigned while ranges are on creates its missing range, with the matching notification; and an empty reading is restored from its range when ranges are turned off. Anything that relied on catching the FormatException to detect bad humidity would need its own check, though I think that is unlikely for a property setter. The comments on Temperature and at the top of the file describe the old trigger, so they have to follow.

Tests should pin each rule for all three readings: "", null and "abc" leave the range null without an exception while the other readings still convert; flag then reading gives the same range as reading then flag; an existing range survives both a new reading and a repeated switch; and turning ranges off fills null and "" from GetAverage but keeps "n/a" and numeric text. One more case should assign a numeric reading with the flag off and confirm that no range appears.

@@ -5,8 +5,8 @@
  * stored as one blob: BuildInfo binary-serializes and compresses it, and LoadInfo reverses that.
  * The LoadInfo overload taking CalibrationData then overwrites header fields with the record's own
  * columns. A few setters keep related properties consistent: switching IsEnvironmentRange converts
- * between single readings and ranges, and setting Auditor or Approver fills or clears the matching
- * date and status.
+ * between single readings and ranges, assigning a reading while ranges are on seeds its missing
+ * range, and setting Auditor or Approver fills or clears the matching date and status.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +92,21 @@
         }
 
         /// <summary>
-        /// Kept as text; IsEnvironmentRange parses it with TryParse, so null or non-numeric text
-        /// leaves no temperature range rather than failing.
+        /// Kept as text, like Humidity and Atmosphere. While IsEnvironmentRange is on, a numeric
+        /// reading seeds its missing range; null or non-numeric text leaves no range rather than
+        /// failing.
         /// </summary>
         private string _Temperature;
         public string Temperature
         {
             get { return _Temperature; }
-            set { SetPropertyValue(ref _Temperature, value, () => Temperature); }
+            set
+            {
+                SetPropertyValue(ref _Temperature, value, () => Temperature);
+                // A reading may arrive after ranges were turned on.
+                if (IsEnvironmentRange)
+                    SeedTemperatureRange();
+            }
         }
 
 
@@ -129,84 +136,24 @@
                 // conversions only fill in missing data and never overwrite an existing range or
                 // single reading.
                 SetPropertyValue(ref _IsEnvironmentRange, value, () => IsEnvironmentRange);
-                if (value == true)
+                if (value)
                 {
-                    // Turning ranges on seeds a missing range from the single reading, with Up and
-                    // Down both equal to it; for example, Temperature "23.5" gives Up 23.5 and
-                    // Down 23.5.
-                    if (EnvitonmentTemperatureRange == null)
-                    {
-                        double temperatureValue;
-                        if (Temperature != null && double.TryParse(Temperature, out temperatureValue))
-                        {
-                            EnvitonmentTemperatureRange = new EnvironmentRange
-                            {
-                                Up = temperatureValue,
-                                Down = temperatureValue,
-                            };
-                        }
-                    }
+                    // Each reading is converted on its own, so one that is missing or not numeric
+                    // does not keep the others from getting their range.
+                    SeedTemperatureRange();
+                    SeedHumidityRange();
+                    SeedAtmosphereRange();
                 }
-                if (value == false)
+                else
                 {
-                    // Turning ranges off restores the single reading from the range's average, but
-                    // only when no single reading exists, so a Temperature that is already set is
-                    // kept.
-                    if (Temperature == null && EnvitonmentTemperatureRange != null)
-                    {
+                    // Turning ranges off restores a single reading from its range's average, but
+                    // only when the reading is null or empty, so any text already entered is kept.
+                    if (string.IsNullOrEmpty(Temperature) && EnvitonmentTemperatureRange != null)
                         Temperature = EnvitonmentTemperatureRange.GetAverage();
-                    }
-                }
-                if (value == true)
-                {
-                    if (EnvitonmentHumidityRange == null)
-                    {
-                        // Humidity is converted with double.Parse, so a non-numeric Humidity
-                        // throws here after the flag has already been stored and the temperature
-                        // range already seeded.
-                        if (Humidity != null)
-                        {
-                            EnvitonmentHumidityRange = new EnvironmentRange
-                            {
-                                Up = double.Parse(Humidity),
-                                Down = double.Parse(Humidity),
-                            };
-                        }
-                    }
-                }
-                if (value == false)
-                {
-                    // Same restore rule as temperature: the range average is used only when
-                    // Humidity is null.
-                    if (Humidity == null && EnvitonmentHumidityRange != null)
-                    {
+                    if (string.IsNullOrEmpty(Humidity) && EnvitonmentHumidityRange != null)
                         Humidity = EnvitonmentHumidityRange.GetAverage();
-                    }
-                }
-
-                if (value == true)
-                {
-                    if (EnvitonmentAtmosphereRange == null)
-                    {
-                        // Atmosphere follows the humidity rule: it is parsed with double.Parse
-                        // when non-null, and Up and Down are set to the same value.
-                        if (Atmosphere != null)
-                        {
-                            EnvitonmentAtmosphereRange = new EnvironmentRange
-                            {
-                                Up = double.Parse(Atmosphere),
-                                Down = double.Parse(Atmosphere),
-                            };
-                        }
-                    }
-                }
-                if (value == false)
-                {
-                    // Atmosphere is restored from its range average only when no value is set.
-                    if (Atmosphere == null && EnvitonmentAtmosphereRange != null)
-                    {
+                    if (string.IsNullOrEmpty(Atmosphere) && EnvitonmentAtmosphereRange != null)
                         Atmosphere = EnvitonmentAtmosphereRange.GetAverage();
-                    }
                 }
             }
         }
@@ -218,6 +165,17 @@
             set { SetPropertyValue(ref _EnvitonmentTemperatureRange, value, () => EnvitonmentTemperatureRange); }
         }
 
+        /// <summary>
+        /// Fills a missing temperature range from Temperature. An existing range is never touched,
+        /// and the property is assigned only when a new range was created.
+        /// </summary>
+        private void SeedTemperatureRange()
+        {
+            EnvironmentRange range;
+            if (EnvitonmentTemperatureRange == null && TryCreateEnvironmentRange(Temperature, out range))
+                EnvitonmentTemperatureRange = range;
+        }
+
         private EnvironmentRange _EnvitonmentHumidityRange;
         public EnvironmentRange EnvitonmentHumidityRange
         {
@@ -225,6 +183,16 @@
             set { SetPropertyValue(ref _EnvitonmentHumidityRange, value, () => EnvitonmentHumidityRange); }
         }
 
+        /// <summary>
+        /// Fills a missing humidity range from Humidity, by the same rule as temperature.
+        /// </summary>
+        private void SeedHumidityRange()
+        {
+            EnvironmentRange range;
+            if (EnvitonmentHumidityRange == null && TryCreateEnvironmentRange(Humidity, out range))
+                EnvitonmentHumidityRange = range;
+        }
+
 
 
         private EnvironmentRange _EnvitonmentAtmosphereRange;
@@ -235,6 +203,16 @@
         }
 
         /// <summary>
+        /// Fills a missing atmosphere range from Atmosphere, by the same rule as temperature.
+        /// </summary>
+        private void SeedAtmosphereRange()
+        {
+            EnvironmentRange range;
+            if (EnvitonmentAtmosphereRange == null && TryCreateEnvironmentRange(Atmosphere, out range))
+                EnvitonmentAtmosphereRange = range;
+        }
+
+        /// <summary>
         /// A single shared instance of 20 in unit C, used for the initial TemperatureUnit and
         /// exposed for callers that need a default ambient temperature.
         /// </summary>
@@ -242,6 +220,25 @@
         public static Temperature AmbientTemperatureDefault
         {
             get { return _AmbientTemperatureDefault; }
+        }
+
+        /// <summary>
+        /// Turns the text of a single reading into a range with Up and Down both equal to it; for
+        /// example, "23.5" gives Up 23.5 and Down 23.5. The text is parsed in the current culture,
+        /// and null, empty or non-numeric text returns false with a null range.
+        /// </summary>
+        private static bool TryCreateEnvironmentRange(string reading, out EnvironmentRange range)
+        {
+            range = null;
+            double readingValue;
+            if (!double.TryParse(reading, out readingValue))
+                return false;
+            range = new EnvironmentRange
+            {
+                Up = readingValue,
+                Down = readingValue,
+            };
+            return true;
         }
 
         /// <summary>
@@ -280,7 +277,12 @@
         public string Humidity
         {
             get { return _Humidity; }
-            set { SetPropertyValue(ref _Humidity, value, () => Humidity); }
+            set
+            {
+                SetPropertyValue(ref _Humidity, value, () => Humidity);
+                if (IsEnvironmentRange)
+                    SeedHumidityRange();
+            }
         }
 
         private string _CertificateNo;
@@ -438,7 +440,12 @@
         public string Atmosphere
         {
             get { return _Atmosphere; }
-            set { SetPropertyValue(ref _Atmosphere, value, () => Atmosphere); }
+            set
+            {
+                SetPropertyValue(ref _Atmosphere, value, () => Atmosphere);
+                if (IsEnvironmentRange)
+                    SeedAtmosphereRange();
+            }
         }
 
         private string _AtmosphereUnit;
